The axis cross in the viewport corner is drawn inconsistently. The X arm is painted without depth testing, while the Y and Z arms are tested against whatever the model has left in the depth buffer. As a result, Y and Z can vanish behind nearby geometry, and they always cover X even when X points towards the viewer. The X and Y labels can also be painted over by later arms.

The cross should always appear in front of the model, its arms should hide each other correctly from any view, and its letters should stay readable. Directions, colours, size and position must not change.

The cross is built as one running sequence: rotate, draw a symbol, switch depth testing off, write a letter, switch depth testing on, and repeat. The overlay pass has already turned depth testing off by the time the cross is reached, so the X symbol is drawn untested. The first letter then ends with `GL.Enable(EnableCap.DepthTest)`, and the Y and Z symbols are drawn tested. Nobody chose that difference; it falls out of the toggles placed around the text.

Two visible faults follow. In OpenGL a disabled depth test also means no depth is written, so the X arm leaves no trace in the depth buffer. Y and Z cannot know it is there and paint over it wherever they overlap. Meanwhile they are compared with the depths of the model itself, so geometry in the same corner can swallow them, although the comment in `drawAuxiliaryElements` promises that the axis cross always appears over the geometry.

Numbers make this concrete. The projection uses near 100 and far -100, so a depth coordinate z becomes z/100 in normalised space. With the offset of -40 the centre of the cross normally lands at -0.4, which is a window depth of 0.3 under the default range. If a model fragment in that pixel has stored 0.2, a Y arm at 0.3 fails an ordinary less-than test and disappears. The X arm in the same place is drawn regardless.

For the arms among themselves, take a pixel where X lies at 0.25 and Y at 0.35, with no model behind them. Today X paints its colour but stores nothing, Y is compared with the cleared value of 1 and passes, and the farther arm ends up on top. When the user orbits the view so that X comes forward, the picture contradicts the real orientation, and orientation is the only thing the cross is there to show.

The letters have a related problem. X is written before the Y and Z symbols, and Y before the Z symbol, so a later arm can run straight across an earlier letter. Switching depth testing off around the text protects a letter only from what is already on screen, not from what comes next.

The simplest idea is to switch depth testing off for all three arms. That cures the hiding behind the model but makes the arm order permanently X, Y, Z, which is the second fault in full. Sorting the arms by distance is not much better, because they meet at the centre and each is a solid symbol. The arms need a real depth test, only not one against the model.

Clearing the depth buffer in the corner under a scissor rectangle would also work, but it throws away the model's depth there, and the comment in `drawAuxiliaryElements` says that later passes are depth tested again. I prefer to narrow the depth range. With `GL.DepthRange(0.0, AxisCrossDepthSlice)` and a slice of 0.01, every arm fragment lands in the nearest hundredth. The model's values stay untouched except where the arms themselves write.

In the first example the Y arm now sits at 0.003 and passes against the model's 0.2. In the second, X stores 0.0025, Y arrives at 0.0035 and fails, and X stays visible. Clipping is decided before the depth range is applied, so the near and far bounds and the -40 offset keep their meaning. A hundredth still leaves about 655 steps in a 16-bit buffer, which is ample for a cross this small.

The slice has one limit. Geometry that sits in the first hundredth of the depth range, practically touching the near plane, can still compete with the arms. Making the slice much thinner would reduce that at the cost of precision between the arms, and I consider 0.01 a fair balance. I also leave the depth comparison as the scene sets it. The approach relies on smaller values winning, which is probably the case but is worth confirming where the context is set up.

Depth state has to be handed back cleanly. Today the cross always leaves depth testing on, so the overlay pass gets it back in a different state from the one it set. I save the depth-buffer and viewport attribute groups with `GL.PushAttrib` and restore them with `GL.PopAttrib`; between them these cover the test, the write mask and the depth range. Legends drawn afterwards then start with testing off, as the overlay pass intends. They probably switch it off for themselves as well, so I expect no difference there. The fixed-function matrix stack is already in use here, so the attribute stack brings no new requirement.

The rotations need care, because they accumulate today. X gets 90 degrees about Z, Y gets another 90 about Z, and Z adds 270 about X on top of both. Once arms and letters are separate passes, each must be placed twice, and a running rotation would have to be rewound in between. I therefore give every arm its absolute rotation: 90 about Z for X, 180 about Z for Y, and 180 about Z followed by 270 about X for Z. Those products match the accumulated ones, so no direction changes.

With a small table holding each arm's label, angles and two colours, both passes become plain loops and the three copied blocks go away. A new arm property would then have one place to live. The colour values are carried over exactly, the scale stays 12, the letters stay 4.5 symbol units out, which is 54 units after scaling, and their offsets stay at -5. `drawCross` keeps its name and signature, so anything else in the partial class that calls it still compiles.

Several comments stop being true and have to follow. The opening description says the overlays run with depth testing off, the overlay pass says the same of the axis cross, and the `drawCross` summary describes rotations that accumulate. The summary of the short `drawText` overload points to `drawCross` as the method that translates before writing, and that step moves into the label helper.

A test needs a real context and a framebuffer that can be read back. It should fill the corner with geometry at a middling depth and check that all three arm colours still appear, then view the cross with X towards the camera and check that X covers the others where they overlap. It should also check that depth testing and the depth range are the same after the call as before it, starting once with testing enabled and once with it disabled. A comparison of arm directions with today's picture from an oblique view would pin down the rotations.

@@ -3,8 +3,10 @@
  * on their assigned geometry, helpers such as grid, axes, normals, bounding boxes and the cursor
  * point, a corner axis cross, and the screen-space frame for legends. drawAuxiliaryElements
  * dispatches most of these from the current Settings flags, drawing scene-space helpers first and
- * screen overlays last with depth testing off. Several methods push OpenGL projection or modelview
- * matrices and pop them in the same mode. beginDrawingLegend and finishDrawingLegend must be
+ * screen overlays last with depth testing off. The axis cross is the one exception: its arms are
+ * depth tested against each other, in a slice of the depth range kept in front of the model.
+ * Several methods push OpenGL projection or modelview matrices and pop them in the same mode.
+ * beginDrawingLegend and finishDrawingLegend must be
  * called as a pair around each legend. Label text is drawn between Settings.Font.Begin and End,
  * and the font colour is restored afterwards.
  */
@@ -173,6 +175,30 @@
 
 		#region Auxiliary 
 
+		/// <summary>
+		/// Scale applied to the graphics symbol that forms each arm of the axis cross.
+		/// </summary>
+		private const double AxisCrossScale = 12.0;
+
+		/// <summary>
+		/// Distance of an axis label from the centre of the cross, in symbol units. With
+		/// AxisCrossScale applied it is 54 units.
+		/// </summary>
+		private const double AxisCrossLabelDistance = 4.5;
+
+		/// <summary>
+		/// Offset passed to drawText in both directions, so a label sits around its anchor rather
+		/// than beside it.
+		/// </summary>
+		private const float AxisCrossLabelOffset = -5;
+
+		/// <summary>
+		/// Part of the depth range, counted from the near end, that the arms of the axis cross are
+		/// drawn into. It is thin enough to stay in front of practically all model geometry and
+		/// still wide enough to resolve which arm is in front of which.
+		/// </summary>
+		private const double AxisCrossDepthSlice = 0.01;
+
 		private void drawAuxiliaryElements()
 		{
 			// Nothing in this method is drawn while IsSelectionMode is set.
@@ -200,9 +226,10 @@
 				if (Settings.TestMode)
 					drawCube();
 
-			// Depth testing is turned off so the cursor point, axis cross and legends always
-			// appear over the geometry. It is turned back on at the end so later passes are depth
-			// tested again.
+			// Depth testing is turned off so the cursor point and legends always appear over the
+			// geometry. The axis cross turns it on for its own arms only, which it draws in front
+			// of the geometry, and hands it back turned off. Depth testing is turned back on at
+			// the end so later passes are depth tested again.
 			GL.Disable(EnableCap.DepthTest);
 			if (ActiveState.DrawPointUnderCursor)
 			{
@@ -387,7 +414,7 @@
 		/// Places the axis cross 60 pixels from the bottom-left corner using a pixel-sized
 		/// orthographic projection, which is pushed here and popped before returning. The Y scale
 		/// of -1 mirrors the cross vertically. The method finishes in modelview mode so callers
-		/// continue there.
+		/// continue there, and the depth state is the same after the call as before it.
 		/// </summary>
 		private void drawAxisCross()
 		{
@@ -405,7 +432,8 @@
 			GL.LoadIdentity();
 
 			// The near and far values are reversed (100, -100); the z of -40 lies inside that
-			// range.
+			// range. These bounds decide only what is clipped. Where the arms end up in the depth
+			// buffer is narrowed further by drawCross.
 			GL.Ortho(0, w, 0, h, 100, -100);
 			GL.Translate(x, y, z);
 			GL.Scale(1, -1, 1);
@@ -419,7 +447,7 @@
 
 		/// <summary>
 		/// Draws the text at the local origin of the current modelview-projection product. Callers
-		/// position the text by translating the modelview first, as drawCross does.
+		/// position the text by translating the modelview first, as drawAxisCrossLabel does.
 		/// </summary>
 		private void drawText(string text, float offsetX, float offsetY)
 		{
@@ -434,13 +462,62 @@
 			Settings.Font.End();
 		}
 
+		/// <summary>
+		/// Describes one arm of the axis cross: its label, the two colours of its symbol and the
+		/// rotation that turns the symbol into the direction of the axis.
+		/// </summary>
+		private sealed class AxisCrossArm
+		{
+			public readonly string Label;
+
+			/// <summary>
+			/// Angle in degrees about Z, applied first.
+			/// </summary>
+			public readonly double AngleZ;
+
+			/// <summary>
+			/// Angle in degrees about the X axis of the frame already rotated by AngleZ.
+			/// </summary>
+			public readonly double AngleX;
+
+			public readonly OpenTK.Graphics.Color4 SymbolColor;
+			public readonly OpenTK.Graphics.Color4 SymbolLineColor;
+
+			public AxisCrossArm(string label, double angleZ, double angleX,
+				OpenTK.Graphics.Color4 symbolColor, OpenTK.Graphics.Color4 symbolLineColor)
+			{
+				Label = label;
+				AngleZ = angleZ;
+				AngleX = angleX;
+				SymbolColor = symbolColor;
+				SymbolLineColor = symbolLineColor;
+			}
+		}
+
+		/// <summary>
+		/// The arms of the axis cross in red, green and blue. Each rotation is given in full from
+		/// the unrotated frame, so the arms can be drawn in any order and more than once.
+		/// </summary>
+		private static readonly AxisCrossArm[] _axisCrossArms = new AxisCrossArm[]
+		{
+			new AxisCrossArm("X", 90, 0,
+				new OpenTK.Graphics.Color4((byte)255, 65, 65, 255),
+				new OpenTK.Graphics.Color4((byte)200, 65, 65, 255)),
+			new AxisCrossArm("Y", 180, 0,
+				new OpenTK.Graphics.Color4((byte)65, 255, 65, 255),
+				new OpenTK.Graphics.Color4((byte)65, 200, 65, 255)),
+			new AxisCrossArm("Z", 180, 270,
+				new OpenTK.Graphics.Color4((byte)80, 80, 255, 255),
+				new OpenTK.Graphics.Color4((byte)80, 80, 200, 255))
+		};
+
         #endregion Auxiliary
 
         /// <summary>
-        /// Draws the fixed-support symbol three times around the camera view centre, scaled by 12
-        /// and coloured red, green and blue. The rotations accumulate: 90° about Z, another 90°
-        /// about Z, then 270° about X. Each label is drawn inside its own push/pop, so its
-        /// translation does not carry into the next rotation.
+        /// Draws the fixed-support symbol three times around the camera view centre, scaled by
+        /// AxisCrossScale, once for each entry of _axisCrossArms. All arms are drawn before the
+        /// first label, so no arm can cover a letter. The depth test, depth mask and depth range
+        /// are restored before returning.
         /// </summary>
         private void drawCross()
 		{
@@ -449,47 +526,81 @@
 
 			GL.Translate(scene.Camera.ViewCenterX, scene.Camera.ViewCenterY, scene.Camera.ViewCenterZ);
 
-			GL.Scale(1.0 * 12, 1.0 * 12, 1.0 * 12);
+			GL.Scale(AxisCrossScale, AxisCrossScale, AxisCrossScale);
 
 			AtenaStudio.Preprocessor.Data.GraphicsSymbols.GraphicsSymbol graphicsSymbol =
 				AtenaStudio.Preprocessor.Data.GraphicsSymbols.GraphicsSymbolsManager.Instance.GetSymbol(Data.GraphicsSymbols.GraphicsSymbolType.BCFixedSupport);
 
-			//rotate the rendered symbol so its edges are perpendicular to the corresponding axes
-			GL.Rotate(90, 0, 0, 1);
-
-			drawGraphicsSymbol(graphicsSymbol, null, new OpenTK.Graphics.Color4((byte)255, 65, 65, 255), new OpenTK.Graphics.Color4((byte)200, 65, 65, 255));
-
-			GL.PushMatrix();
-			// In the scaled frame, -1.5 * 3 = -4.5 units, which is 54 units before the scale of
-			// 12.
-			GL.Translate(0, -1.5 * 3, 0);
-			GL.Disable(EnableCap.DepthTest);
-			drawText("X", -5, -5);
-			GL.Enable(EnableCap.DepthTest);
-			GL.PopMatrix();
-
-			GL.Rotate(90, 0, 0, 1);
-			drawGraphicsSymbol(graphicsSymbol, null, new OpenTK.Graphics.Color4((byte)65, 255, 65, 255), new OpenTK.Graphics.Color4((byte)65, 200, 65, 255));
-
-			GL.PushMatrix();
-			GL.Translate(0, -1.5 * 3, 0);
-			GL.Disable(EnableCap.DepthTest);
-			drawText("Y", -5, -5);
-			GL.Enable(EnableCap.DepthTest);
-			GL.PopMatrix();
-
-			GL.Rotate(270, 1, 0, 0);
-			drawGraphicsSymbol(graphicsSymbol, null, new OpenTK.Graphics.Color4((byte)80, 80, 255, 255), new OpenTK.Graphics.Color4((byte)80, 80, 200, 255));
-
-			GL.PushMatrix();
-			GL.Translate(0, -1.5 * 3, 0);
-			GL.Disable(EnableCap.DepthTest);
-			drawText("Z", -5, -5);
-			GL.Enable(EnableCap.DepthTest);
-			GL.PopMatrix();
+			// The depth buffer group holds the depth test and the depth mask, the viewport group
+			// holds the depth range. Both are changed below.
+			GL.PushAttrib(AttribMask.DepthBufferBit | AttribMask.ViewportBit);
+
+			drawAxisCrossArms(graphicsSymbol);
+			drawAxisCrossLabels();
+
+			GL.PopAttrib();
 
 			GL.MatrixMode(MatrixMode.Modelview);
 			GL.PopMatrix();
+		}
+
+		/// <summary>
+		/// Draws the three arms with depth testing on, squeezed into the nearest part of the depth
+		/// range. The arms therefore hide each other as the view requires, while the depths left
+		/// by the model lie behind them. Changes the depth state, which the caller has to restore.
+		/// </summary>
+		private void drawAxisCrossArms(AtenaStudio.Preprocessor.Data.GraphicsSymbols.GraphicsSymbol graphicsSymbol)
+		{
+			GL.Enable(EnableCap.DepthTest);
+			// Without depth writes the arms would not see each other.
+			GL.DepthMask(true);
+			GL.DepthRange(0.0, AxisCrossDepthSlice);
+
+			foreach (var arm in _axisCrossArms)
+			{
+				GL.PushMatrix();
+				rotateToAxisCrossArm(arm);
+				drawGraphicsSymbol(graphicsSymbol, null, arm.SymbolColor, arm.SymbolLineColor);
+				GL.PopMatrix();
+			}
+		}
+
+		/// <summary>
+		/// Draws the labels of all arms with depth testing off, so they stay readable over the
+		/// arms and the model. Changes the depth state, which the caller has to restore.
+		/// </summary>
+		private void drawAxisCrossLabels()
+		{
+			GL.Disable(EnableCap.DepthTest);
+
+			foreach (var arm in _axisCrossArms)
+			{
+				drawAxisCrossLabel(arm);
+			}
+		}
+
+		/// <summary>
+		/// Draws the label of one arm at AxisCrossLabelDistance from the centre of the cross. The
+		/// arm lies along the negative Y axis of its rotated frame.
+		/// </summary>
+		private void drawAxisCrossLabel(AxisCrossArm arm)
+		{
+			GL.PushMatrix();
+			rotateToAxisCrossArm(arm);
+			GL.Translate(0, -AxisCrossLabelDistance, 0);
+			drawText(arm.Label, AxisCrossLabelOffset, AxisCrossLabelOffset);
+			GL.PopMatrix();
+		}
+
+		/// <summary>
+		/// Rotates the current matrix so the edges of the symbol are perpendicular to the axis of
+		/// the arm. Expects the unrotated frame of the cross; callers push the matrix before and
+		/// pop it afterwards.
+		/// </summary>
+		private void rotateToAxisCrossArm(AxisCrossArm arm)
+		{
+			GL.Rotate(arm.AngleZ, 0, 0, 1);
+			GL.Rotate(arm.AngleX, 1, 0, 0);
 		}
 
         #region Legend Handling
